The chart theory for a single plume always picks plume 4. A chart view model that ignored the chosen plume and always read plume 4 would still pass, and so would one that misread a two-digit plume such as 12 as 1. Only the other colour's plume 4 is filled with a telltale value; the other plumes and the other key entries are left at their defaults. The theory should also cover the first, a two-digit and the last plume. Every plume other than the chosen one, in the answers and the key, should hold a value that makes a wrong read show.

The theory ChartCountsEachReadingAndRangesOverReadingsAndKey is the only check that sets App's static answers, key and chosen chart item itself and reads how InstructorResultChartViewModel turns them into bars, a range and a transmissometer. Its body puts each reading into the chosen colour's Plume4 by reflection and puts 100 into the other colour's Plume4. It then sets the key's W or B Plume4 and points App._CurrentChartItem at a FailItem whose PlumeNo is the literal "4". All six InlineData rows differ only in colour, readings and key.

So the plume number never varies. If the view model ignored FailItem.PlumeNo and always read Plume4, every case would still pass. The same holds if it parsed only the first character of PlumeNo, or indexed plumes from zero. Each of those is easy to write when a property name is built from a string. The colour check is deliberate: the comment says a bar or range reaching 100 would show that the wrong colour was read. The plume check has no such guard. Unset plumes stay at whatever the model's defaults are, so a wrong read shows up only by accident.

What I want is the same guard for the plume. Every plume other than the chosen one, in both colours, should hold 100 in every fake answer. The key should hold the transmissometer only in the chosen plume of the chosen colour and 100 everywhere else. Then reading any wrong plume, or taking the key from a wrong one, yields a bar at 100, a transmissometer of 100, or a range stretched to 100. None of those can match the expected values. The theory also needs a plume parameter, so that cases can sit on plumes other than 4.

I fill both objects through small static helpers beside the existing practice helpers, rather than growing the lambda inside the theory. Two loops over colour and plume number are clearer as a named function. The name also lets the theory read as "answers for this colour and plume" instead of a block of reflection. The existing body already used reflection on SmokeSchoolTestResult and SmokeSchoolTestKey, so the helpers need nothing new. They use the naming the theory already relies on: WhitePlumeN and BlackPlumeN on the answer, and the colour's first letter followed by PlumeN on the key. I take the first letter from the colour name the same way the old line did with smoke[0].

The loops run over plumes 1 to 25. The detail page lists 25 plume rows, and Driver.Plumes fills results and keys for the graded scenario, so both types probably carry exactly 25 plumes per colour. If either had fewer, GetProperty would return null and the theory would fail loudly on the first run rather than pass quietly. SetValue with a boxed int works whether the properties are int or int?, which the old code already relied on.

I keep the six existing rows as they are, with plume 4 added as the new second argument. Their bars, ranges and transmissometers do not change, because the chosen plume still holds the same readings and key. The 100s now sit in plumes the correct view model never reads. The row comments about widening by 15, clipping at 0 and 75, and stretching to the transmissometer still describe those rows.

Three rows are new. White plume 1 reads 30 and 35 with key 30, which should give bars "30:1 35:1" and a range of 30..35. Black plume 12 reads 15, 15 and 40 with key 25, which should give "15:2 40:1" and 15..40. White plume 25 reads 60 with key 50, which should give "60:1" and 50..60. I chose these values so that no widening or clipping is involved. The readings and key differ in each case, just as the 90, 90 against 75 row needs no widening. So these rows test only plume selection and leave the range rules to the rows that already cover them. Plume 1 is the lowest and catches off-by-one indexing. Plume 12 catches a parse of only the first digit, which would land on plume 1. Plume 25 is the last one the helpers fill.

Take the Black plume 12 row against a view model that always reads Plume4. The answers hold 100 in BlackPlume4, so the bars come out as "100:3". The key's BPlume4 is 100, so the transmissometer is 100 and the range is 100..100 before any widening. The expected "15:2 40:1", 15..40 and 25 all fail. Under the present theory no row can expose this, because every row uses plume 4. Against a view model that reads only the first character of "12", the same row reads BlackPlume1 = 100 and fails the same way.

Now take the existing Black row with readings 20 and 20 on plume 4, key 20. Under both the present and the new theory, the correct view model reads BlackPlume4 = 20 twice and BPlume4 = 20. It widens to 5..35 and gives "20:2". The only difference is that BlackPlume1 through BlackPlume3, BlackPlume5 onward, every WhitePlumeN other than WhitePlume4 and every other key plume now hold 100 instead of their defaults.

The other-colour 100 that the old body set by hand is now covered by the helpers, because they write 100 to every plume of the colour not chosen. The comment above the answers has to change with it. It now says the reading sits only in the chosen plume of the chosen colour, that the key is set the same way, and that anything reaching 100 means a wrong plume or colour was read. The old comment about the key's property naming moves onto the key helper, where that naming is actually used. FailItem.PlumeNo becomes plume.ToString(), since the chart item carries the plume as text.

The closing comment walks through why each row gets its range. It has to mention the new rows too, so that it does not claim to explain "the cases above" while skipping three of them. I add one clause saying that the plume 1, 12 and 25 rows span their own readings and key without widening.

I looked at other ways to get the same effect. One is to vary only the plume number and leave other plumes unset. That would catch a hard-coded plume 4, but with null or zero defaults a wrong read might drop out of the bars or compare equal in some edge case, and the failure would read poorly. Another is to give each plume a distinct value such as its own number. That makes the expected bars harder to state and tangles the range checks with the plume layout. A single telltale 100, already used for the colour, keeps failures obvious and matches the theory's existing idea.

Nothing outside the theory and its two new helpers is touched. The end-to-end chart test already distinguishes plumes through the graded scenario, where Sam's other white plumes read 40 and 10. The practice, detail and comment tests do not go near the chart statics. The theory still builds a Driver first, because App's statics are read only once the app points at the web service. It still constructs the view model with null and reads ItemList, minVal, maxVal and Transmissometer straight after construction.

@@ -33,6 +33,33 @@
 
     static Task<int> PracticeKey(int practiceNo, int p1, int p2, int p3, int p4) =>
         APIService.SavePracticeKey(new PracticeKey { ID = -9999, CourseID = 4711, TestNo = 1, PracticeNo = practiceNo, Plume1 = p1, Plume2 = p2, Plume3 = p3, Plume4 = p4 });
+
+    /// <summary>
+    /// Gives a fake answer holding the reading in the chosen plume of the chosen colour and 100 in
+    /// every other plume of both colours, so a chart that reads any other plume shows 100.
+    /// </summary>
+    static SmokeSchoolTestResult ChartAnswer(string smoke, int plume, int reading)
+    {
+        var answer = new SmokeSchoolTestResult();
+        foreach (var colour in new[] { "White", "Black" })
+            for (var i = 1; i <= 25; i++)
+                typeof(SmokeSchoolTestResult).GetProperty($"{colour}Plume{i}").SetValue(answer, colour == smoke && i == plume ? reading : 100);
+        return answer;
+    }
+
+    /// <summary>
+    /// Gives a key holding the transmissometer in the chosen plume of the chosen colour and 100 in
+    /// every other plume of both colours. The key's properties are named by the colour's first
+    /// letter, W or B, followed by the plume.
+    /// </summary>
+    static SmokeSchoolTestKey ChartKey(string smoke, int plume, int key)
+    {
+        var testKey = new SmokeSchoolTestKey();
+        foreach (var colour in new[] { "White", "Black" })
+            for (var i = 1; i <= 25; i++)
+                typeof(SmokeSchoolTestKey).GetProperty($"{colour[0]}Plume{i}").SetValue(testKey, colour == smoke && i == plume ? key : 100);
+        return testKey;
+    }
 
     /// <summary>
     /// Both students read both colours and the keys (white 40, black 30) grade them: Sam reads white 3 at 75,
@@ -215,37 +242,33 @@
     }
 
     [Theory]
-    [InlineData("White", new[] { 20, 20, 25 }, 20, "20:2 25:1", 20, 25)]   // counts per value
-    [InlineData("Black", new[] { 20, 20 }, 20, "20:2", 5, 35)]             // one value: widened by 15 each side
-    [InlineData("White", new[] { 5 }, 5, "5:1", 0, 20)]                     // ... not below 0
-    [InlineData("White", new[] { 70 }, 70, "70:1", 55, 75)]                 // ... not above 75
-    [InlineData("Black", new[] { 90, 90 }, 75, "90:2", 75, 90)]             // ... yet up to a reading above 75
-    [InlineData("White", new[] { 10, 30 }, 45, "10:1 30:1", 10, 45)]       // stretched to the transmissometer
-    public void ChartCountsEachReadingAndRangesOverReadingsAndKey(string smoke, int[] readings, int key, string bars, int min, int max)
+    [InlineData("White", 4, new[] { 20, 20, 25 }, 20, "20:2 25:1", 20, 25)]   // counts per value
+    [InlineData("Black", 4, new[] { 20, 20 }, 20, "20:2", 5, 35)]             // one value: widened by 15 each side
+    [InlineData("White", 4, new[] { 5 }, 5, "5:1", 0, 20)]                     // ... not below 0
+    [InlineData("White", 4, new[] { 70 }, 70, "70:1", 55, 75)]                 // ... not above 75
+    [InlineData("Black", 4, new[] { 90, 90 }, 75, "90:2", 75, 90)]             // ... yet up to a reading above 75
+    [InlineData("White", 4, new[] { 10, 30 }, 45, "10:1 30:1", 10, 45)]       // stretched to the transmissometer
+    [InlineData("White", 1, new[] { 30, 35 }, 30, "30:1 35:1", 30, 35)]       // the first plume
+    [InlineData("Black", 12, new[] { 15, 15, 40 }, 25, "15:2 40:1", 15, 40)]  // a two-digit plume, not plume 1
+    [InlineData("White", 25, new[] { 60 }, 50, "60:1", 50, 60)]               // the last plume
+    public void ChartCountsEachReadingAndRangesOverReadingsAndKey(string smoke, int plume, int[] readings, int key, string bars, int min, int max)
     {
         using var _ = new Driver();   // App's statics are first read once the app points at the web service
-        var other = smoke == "White" ? "Black" : "White";
-        // Each fake answer holds the reading in the chosen colour's plume 4 and 100 in the other
-        // colour's, so a bar or range reaching 100 would show that the wrong colour was read.
-        App._AllAnswers = readings.Select(r =>
-        {
-            var a = new SmokeSchoolTestResult();
-            typeof(SmokeSchoolTestResult).GetProperty($"{smoke}Plume4").SetValue(a, r);
-            typeof(SmokeSchoolTestResult).GetProperty($"{other}Plume4").SetValue(a, 100);
-            return a;
-        }).ToList();
-        App._SmokeSchoolTestKey = new SmokeSchoolTestKey();
-        // The key's properties are named by the colour's first letter, W or B, followed by Plume4.
-        typeof(SmokeSchoolTestKey).GetProperty($"{smoke[0]}Plume4").SetValue(App._SmokeSchoolTestKey, key);
-        App._CurrentChartItem = new FailItem { Smoke = smoke, PlumeNo = "4" };
+        // Each fake answer holds the reading only in the chosen plume of the chosen colour, and the
+        // key holds the transmissometer only there; every other plume of both colours holds 100, so
+        // a bar, range or transmissometer reaching 100 shows that a wrong plume or colour was read.
+        App._AllAnswers = readings.Select(r => ChartAnswer(smoke, plume, r)).ToList();
+        App._SmokeSchoolTestKey = ChartKey(smoke, plume, key);
+        App._CurrentChartItem = new FailItem { Smoke = smoke, PlumeNo = plume.ToString() };
 
         // The bars, range and transmissometer are read straight after construction, from the App
         // statics set above.
         var chart = new InstructorResultChartViewModel(null);
         Assert.Equal(bars, string.Join(" ", chart.ItemList.Select(b => $"{b.PlumeValue}:{b.ValueCount}")));
         // In the cases above, 20 alone widens to 5..35; 5 gives -10..20, clipped to 0..20; 70
-        // gives 55..85, clipped to 55..75; 75 and 90 differ, so they need no widening; and 10, 30
-        // with key 45 span 10..45.
+        // gives 55..85, clipped to 55..75; 75 and 90 differ, so they need no widening; 10, 30
+        // with key 45 span 10..45; and the readings of plumes 1, 12 and 25 differ from their keys,
+        // so they span their own readings and key without widening.
         Assert.Equal((min, max, key), (chart.minVal, chart.maxVal, chart.Transmissometer));
     }
 }
